The setup window's status can only be read piecemeal. Expiry, active, expired and remaining time each check the completion marker and, where time matters, the clock for themselves, so values read one after another can describe different moments. The remaining time even looks twice within a single read and can come out slightly negative, despite being documented as zero after expiry. Callers need a way to get phase, expiry and time left as one consistent answer, and it should be possible to check the timing rules for a chosen time without waiting. Existing members must keep their meaning, and startup messages their wording.

The setup window is always in one of three states: open, run out, or closed because setup is finished. Nothing in the present code says so directly. Instead there are separate properties, WindowExpiresAtUtc, IsWindowActive, HasWindowExpired and RemainingWindow, and each rebuilds its part of the answer from IsSetupComplete, the start and the duration, with DateTime.UtcNow where time matters. The rule "start plus duration" is written out four times in those properties and a fifth time in the constructor.

Repetition alone would be tolerable. The real trouble is that each property observes the world afresh. IsSetupComplete looks for a file whenever it is asked, and DateTime.UtcNow moves between any two reads. A caller that asks two questions in a row therefore gets two answers taken at two moments, and nothing guarantees that they fit together.

RemainingWindow shows this inside a single property. It evaluates IsSetupComplete, then HasWindowExpired, which evaluates IsSetupComplete again and reads the clock, and then it reads the clock once more for the subtraction. The guard is judged on one time and the result computed from a later one. Its summary promises TimeSpan.Zero once the window has expired, yet a window that ends between the two readings yields a negative span.

Concretely, take a start of 12:00:00 and a duration of ten minutes. If HasWindowExpired reads 12:09:59.9999 it says false, and if the subtraction then reads 12:10:00.0001 the property returns minus 0.0001 seconds. With a single reading of 12:09:59.9999 the answer is 0.0001 seconds and the phase is Active; with a single reading of 12:10:00.0001 it is zero and the phase is Expired. Either is correct, and the negative value cannot arise.

The same gap matters across properties. The routing diagnostic asks whether setup is complete, then whether the window is active, then for the remaining minutes and the expiry, and it falls back to the text "unknown" when the expiry is null. If the marker appears partway through that sequence, it can decide that the window is active and then find no expiry to print. That is rare, but no care on the caller's side can rule it out while the values only come one at a time.

So I want one operation that looks at the marker once and at the clock once and returns everything that follows. GetStatus does that and hands back an immutable SetupWindowStatus with the phase, the expiry, the time left and the whole minutes left. An enum for the phase suits this better than a pair of booleans, because exactly one state holds at any instant and a caller can switch on it.

I considered repairing only RemainingWindow, by storing the clock in a local and clamping the result at zero. That would remove the negative value but leave the wider problem, since a caller would still assemble its picture from separate reads. Caching the marker for a short while is also wrong here: the comment in IsSetupComplete explains that the file is checked on each access so that a marker written while the service runs closes the window at once. I keep that property as it stands and have GetStatus go through it.

The rule itself goes into a static Evaluate method on the status type, which takes completeness, start, duration and current time as plain arguments. This gives the calculation a single home and also makes it testable, because today the boundary at expiry can only be exercised against the real clock. I prefer this to injecting a clock into the service, which would touch the constructor signature and the way the service is registered for the sake of one comparison.

Evaluate has to preserve the comparisons exactly. Today the window is active while the time is strictly less than start plus duration, and expired when it is greater or equal. At 12:03:30 in the example, both the present properties and the new method say active, with six and a half minutes left. At exactly 12:10:00 both say expired with nothing left. Completeness comes before either comparison, so a finished setup gives a null expiry and zero remaining whatever the clock says.

That ordering matters for one more case. When the marker exists at construction, the start is DateTime.MinValue, and the comment there says it is never used for timing because completeness is checked first. Evaluate returns the complete status before it touches the start, so that comment stays true. Should the marker vanish later, the start of DateTime.MinValue yields an expired phase, which is what HasWindowExpired gives for it now.

The existing properties stay, with the same names and types, and each becomes a reading of one field from GetStatus. The middleware that consults HasWindowExpired and the diagnostics page that uses WindowExpiresAtUtc and HasWindowExpired need no change. Reading several properties in sequence still means several observations, and the remarks on GetStatus say so; the routing diagnostic only gains the consistency once it moves to the single call, which is a separate step. The price is one small object per property read, which is slight next to the file check that each read already makes.

The constructor can use the same calculation. It has already established whether the marker exists, so I pass that result to Evaluate together with one clock reading, and take the branch, the expiry and the logged minutes from the returned status. At present the branch and the minutes come from separate evaluations, so a window ending in between could be logged as active with zero minutes. The message templates and their arguments stay the same, and the minutes still truncate, so 9.8 minutes left is logged as 9. That truncation moves into RemainingMinutes, where other callers can share it.

I want the status type to be hard to misuse, so its constructor is private and its properties have no setters. Otherwise someone could build an active status with no expiry, the very sort of contradiction this is meant to prevent. A sealed record gives value equality, which is handy in assertions. A struct would be cheaper, but its default value would be an active phase with a null expiry, so I leave that out.

The tests worth having mostly call Evaluate with fixed times: just before expiry, exactly at expiry, just after it, and complete with DateTime.MinValue as the start. They should assert that an active status always has a positive remaining time and a non-null expiry, and that the other two phases report zero. One test against a temporary data directory should write the marker after construction and check that the next GetStatus reports completion with a null expiry, which pins down that the marker is still read live.

@@ -2,8 +2,9 @@
  * Decides whether first-time setup is still open by combining two files under the configured data
  * path. One is a completion marker, checked on every property read; the other is a persisted
  * window-start timestamp, read or created once in the constructor. The constructor fixes
- * WindowStartedUtc and the window length. The status properties then compare the current UTC time
- * against start plus duration, and all of them report no open window as soon as the completion
+ * WindowStartedUtc and the window length. GetStatus then checks the marker and the current UTC
+ * time once each and compares that time against start plus duration; the time-based properties
+ * each take one value from such a status. All of them report no open window as soon as the completion
  * marker exists. OnSetupCompleted only removes the timestamp file; the completion marker must be
  * written separately for IsSetupComplete to turn true.
  */
@@ -12,6 +13,79 @@
 using Microsoft.Extensions.Logging;
 
 namespace MelneVex.Platform.Services.Services;
+
+/// <summary>
+/// The states first-time setup can be in. Exactly one applies at any instant.
+/// </summary>
+public enum SetupWindowPhase
+{
+    /// <summary>Setup is not complete and the window is still open.</summary>
+    Active,
+
+    /// <summary>Setup is not complete and the window has run out.</summary>
+    Expired,
+
+    /// <summary>The setup-complete marker exists; the window no longer applies.</summary>
+    Complete
+}
+
+/// <summary>
+/// An immutable picture of the setup window at one instant. All values come from the same
+/// marker check and the same clock reading, so they never contradict each other.
+/// </summary>
+public sealed record SetupWindowStatus
+{
+    // Private so that only Evaluate can combine a phase with an expiry and a remaining time.
+    private SetupWindowStatus(SetupWindowPhase phase, DateTime? expiresAtUtc, TimeSpan remaining)
+    {
+        Phase = phase;
+        ExpiresAtUtc = expiresAtUtc;
+        Remaining = remaining;
+    }
+
+    /// <summary>
+    /// The state setup was in when the status was taken.
+    /// </summary>
+    public SetupWindowPhase Phase { get; }
+
+    /// <summary>
+    /// The UTC time at which the window closes or closed. <c>null</c> when setup is complete.
+    /// </summary>
+    public DateTime? ExpiresAtUtc { get; }
+
+    /// <summary>
+    /// The time left in the window. Always positive while <see cref="Phase"/> is
+    /// <see cref="SetupWindowPhase.Active"/>, otherwise <see cref="TimeSpan.Zero"/>.
+    /// </summary>
+    public TimeSpan Remaining { get; }
+
+    /// <summary>
+    /// <see cref="Remaining"/> in whole minutes, for display.
+    /// </summary>
+    // The cast truncates, so 9.8 minutes left is reported as 9.
+    public int RemainingMinutes => (int)Remaining.TotalMinutes;
+
+    /// <summary>
+    /// Works out the status for the given inputs. Touches neither the disk nor the clock.
+    /// </summary>
+    /// <param name="isSetupComplete">Whether the setup-complete marker exists.</param>
+    /// <param name="startedUtc">When the window opened.</param>
+    /// <param name="duration">How long the window stays open.</param>
+    /// <param name="utcNow">The instant to evaluate.</param>
+    public static SetupWindowStatus Evaluate(
+        bool isSetupComplete, DateTime startedUtc, TimeSpan duration, DateTime utcNow)
+    {
+        // Completion wins over any timing, so the start is not looked at in that case.
+        if (isSetupComplete)
+            return new SetupWindowStatus(SetupWindowPhase.Complete, null, TimeSpan.Zero);
+
+        // The window is already closed at the exact moment of expiry.
+        var expiresAtUtc = startedUtc + duration;
+        return utcNow < expiresAtUtc
+            ? new SetupWindowStatus(SetupWindowPhase.Active, expiresAtUtc, expiresAtUtc - utcNow)
+            : new SetupWindowStatus(SetupWindowPhase.Expired, expiresAtUtc, TimeSpan.Zero);
+    }
+}
 
 /// <summary>
 /// Tracks whether the MelneVex is still in first-time setup mode.
@@ -52,8 +126,7 @@
     /// The exact UTC datetime when the setup window closes. <c>null</c> when
     /// setup is complete.
     /// </summary>
-    public DateTime? WindowExpiresAtUtc =>
-        !IsSetupComplete ? WindowStartedUtc + _windowDuration : null;
+    public DateTime? WindowExpiresAtUtc => GetStatus().ExpiresAtUtc;
 
     /// <summary>
     /// True when the setup-complete marker file exists. After this marker is
@@ -76,24 +149,32 @@
     /// True when setup is not complete but the 10-minute window has not yet expired.
     /// When this is true, HTTPS redirect and RequireHost are skipped.
     /// </summary>
-    public bool IsWindowActive =>
-        !IsSetupComplete && DateTime.UtcNow < WindowStartedUtc + _windowDuration;
+    public bool IsWindowActive => GetStatus().Phase == SetupWindowPhase.Active;
 
     /// <summary>
     /// True when setup is NOT complete and the 10-minute window has passed.
     /// Once this transitions to true, HTTPS redirect and RequireHost are enabled.
     /// </summary>
-    public bool HasWindowExpired =>
-        !IsSetupComplete && DateTime.UtcNow >= WindowStartedUtc + _windowDuration;
+    public bool HasWindowExpired => GetStatus().Phase == SetupWindowPhase.Expired;
 
     /// <summary>
     /// The time remaining in the setup window, or <see cref="TimeSpan.Zero"/> if
     /// the window has expired or setup is complete.
     /// </summary>
-    public TimeSpan RemainingWindow =>
-        !IsSetupComplete && !HasWindowExpired
-            ? (WindowStartedUtc + _windowDuration) - DateTime.UtcNow
-            : TimeSpan.Zero;
+    public TimeSpan RemainingWindow => GetStatus().Remaining;
+
+    /// <summary>
+    /// Takes the phase, expiry and remaining time of the setup window together, from one
+    /// marker check and one clock reading.
+    /// </summary>
+    /// <remarks>
+    /// Use this instead of the single properties when more than one value is needed. Each
+    /// property takes its own status, so two of them read in a row can fall on either side of
+    /// the expiry or of the setup-complete marker being written.
+    /// </remarks>
+    public SetupWindowStatus GetStatus() =>
+        SetupWindowStatus.Evaluate(
+            IsSetupComplete, WindowStartedUtc, _windowDuration, DateTime.UtcNow);
 
     public SetupModeService(IConfiguration configuration, ILogger<SetupModeService> logger)
     {
@@ -121,9 +202,13 @@
 
         // Read or create the persisted window-start timestamp
         WindowStartedUtc = ReadOrCreateWindowStart();
-        var expiresAt = WindowStartedUtc + _windowDuration;
-
-        if (HasWindowExpired)
+
+        // One status for the branch and the logged values, based on the marker check above.
+        var status = SetupWindowStatus.Evaluate(
+            isComplete, WindowStartedUtc, _windowDuration, DateTime.UtcNow);
+        var expiresAt = status.ExpiresAtUtc;
+
+        if (status.Phase == SetupWindowPhase.Expired)
         {
             _logger.LogCritical(
                 "[SetupMode] Setup window EXPIRED at {ExpiryUtc:u}. "
@@ -134,8 +219,7 @@
         }
         else
         {
-            // The cast truncates, so 9.8 minutes left is logged as 9.
-            var remaining = (int)RemainingWindow.TotalMinutes;
+            var remaining = status.RemainingMinutes;
             _logger.LogWarning(
                 "[SetupMode] Setup mode ACTIVE — window expires at {ExpiryUtc:u} "
                 + "({RemainingMin} min remaining). HTTPS redirect and RequireHost "
